Once a spinner field has shown an error, clearing the error does not bring the field back. The selected item keeps the error's text, color, size and alignment, so the user reads an old complaint instead of the chosen value. A spinner that was empty also keeps the blank stand-in list it was given for the error.

Let a page ask, when it creates the binding, for clearing to return the spinner to how it was: the item's own look and the list it had before. Pages that do not ask must see no change.

ClearErrors does two things today: it takes Spinner_ItemSelected off the spinner and sets IsValid to true. Its own comment admits the rest, namely that the error text, color, size and alignment already written on the selected view are left as they are. The binding therefore calls itself valid while the control still reads as an error.

That matters more for a spinner than for a text box, because the error takes the place of the item's text. The user picks an item, the handler rewrites that item's text view with the error, and once the error is cleared nothing says which item is selected. Get returns the selected item, so the form holds the right value and displays the wrong words.

There is a second leftover in DisplayError. When the spinner has no adapter, or one with a count of zero, it receives an ArrayAdapter of string holding a single blank, and the adapter that was there is simply overwritten. Nothing remembers it. As the comment above that block says, Get then returns null unless T is string, and clearing the error does not change this. If a page keeps its empty typed adapter and fills it later, the spinner is no longer attached to it.

I make the restoring opt-in, through an optional last constructor argument that defaults to false. Several pages construct this class with three arguments, and they must compile and behave as they do now; some may set a fresh adapter after an error or otherwise live with the leftover look. A constructor argument also suits better than a settable property, because the choice cannot flip between showing an error and clearing it, which would leave me restoring a look I never recorded.

The simplest alternative is to have ClearErrors set the spinner's adapter again, so that it builds new item views. I reject that because resetting an adapter also resets the selection, so clearing an error could change the value the form is about to save. Writing constants back, such as black text and a fixed size, is no better: the look belongs to the item layout, and each page passes its own. Recording what the view had and handing it back is the only version that holds for any layout.

So before the error goes onto a text view, I keep that view together with its text, its color state list, its size in pixels and its alignment. I keep the state list rather than one color, since an item layout may use different colors for enabled and disabled states. The error marker itself is not recorded; restoring sets it to null, because an ordinary spinner item has no error of its own.

Repeated events need care. The handler can run more than once on the same view, and the second time the view already carries the error. Recording again would store the error as if it were the item. RememberItem therefore returns at once when it is handed the view it already holds, much as _textSize is captured only on the first call.

The other case is a selection that changes while the error is still up. The handler then writes on the new item's view. Before recording that one, RememberItem restores the previous view, so at most one view carries the error at a time. Spinners probably build a new view for each selection anyway, but this way I do not depend on it: a view that comes back is clean, and its recorded look is the true one.

Take an item reading "Pallet" at 40 px, with DisplayError("Wrong") followed by a selection event. The view is rewritten with the error and goes to 20 px. Under the present lines, ClearErrors leaves it like that, with IsValid true. With the option on, the same call puts back "Pallet" at 40 px with its former colors and alignment. With the option off the result is the present one, because nothing is recorded and nothing is restored.

Now take an empty ArrayAdapter of a type other than string. DisplayError swaps in the blank one-item adapter, and at present ClearErrors leaves it there, so Get goes on returning null even if the page has since filled its own adapter. With the option on, the page's adapter returns and any items added in the meantime appear. If there was no adapter at all, null goes back, which is why I test the placeholder field and not the replaced one to know whether a swap took place.

A page may also load real data while the error is showing and assign a new adapter. Putting the old one back would then throw that data away. RestoreAdapter compares the spinner's current adapter with the placeholder and leaves anything else alone. In both cases it drops its two references, so a later error starts from a clean state.

Order matters in ClearErrors. The handler has to come off before the adapter is replaced, since changing the adapter may raise selection events and the error would otherwise be written again. The existing line already comes first, so I restore after it and set IsValid last. A page's own selection listeners may notice the adapter going back; that comes with asking for the option.

There are limits I accept. If other code writes on the same text view while the error is up, restoring overwrites that text with the recorded one. The login page calls DisplayError directly on an instance it has just constructed; the option only helps where the same instance is kept and later cleared, so I leave that call alone.

Tests should pin both modes. With three arguments, the view keeps the error after ClearErrors. With the option on, they should check text, colors, size, alignment and the error marker after a single error, after the same error shown twice, and after moving to another item while the error is up. For the adapter, an empty one and a null one should both come back, a newly assigned one should survive, and clearing with no error shown should change nothing.

@@ -2,10 +2,12 @@
  * Binds a Spinner backed by an ArrayAdapter of T as a form property: Get returns the selected item
  * and Set selects a value's position. Errors are shown by hooking ItemSelected so that the
  * selected item's text view, found by the text resource id, is rewritten with the error, and
- * ClearErrors unhooks that handler.
+ * ClearErrors unhooks that handler. With restoreOnClear it also gives back the item's look and the
+ * adapter that the error took the place of.
  */
 using BrireZo.Mobile.Domain;
 using Android.Widget;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Views;
 using System;
@@ -25,14 +27,31 @@
         /// </summary>
         private string _error;
         private float? _textSize;
+        /// <summary>
+        /// What ClearErrors gives back when _restoreOnClear is set: the text view carrying the
+        /// error with the look it had before, and the adapter that the blank one replaced.
+        /// </summary>
+        private bool _restoreOnClear;
+        private TextView _errorTextView;
+        private string _itemText;
+        private ColorStateList _itemTextColors;
+        private float _itemTextSize;
+        private TextAlignment _itemTextAlignment;
+        private ISpinnerAdapter _placeholderAdapter;
+        private ISpinnerAdapter _replacedAdapter;
 
         public bool IsValid { get; set; } = true;
 
-        public SpinnerArrayAdapterPropertyBehavior(Spinner spinner, int itemResourceId, int textResourceId)
+        /// <param name="restoreOnClear">
+        /// True to have ClearErrors return the spinner to how it was before the error; false to
+        /// leave the error's look on the selected item.
+        /// </param>
+        public SpinnerArrayAdapterPropertyBehavior(Spinner spinner, int itemResourceId, int textResourceId, bool restoreOnClear = false)
         {
             _spinner = spinner;
             _itemResourceId = itemResourceId;
             _textResourceId = textResourceId;
+            _restoreOnClear = restoreOnClear;
         }
 
         public View View { get { return _spinner; } }
@@ -41,10 +60,66 @@
 
         public void ClearErrors()
         {
-            // Only the handler is removed; the error text, color, size and alignment already
-            // written on the selected view are left as they are.
+            // The handler goes first, so that putting an adapter back cannot write the error again.
+            // Without restoreOnClear the error text, color, size and alignment already written on
+            // the selected view are left as they are.
             _spinner.ItemSelected -= Spinner_ItemSelected;
+
+            if (_restoreOnClear)
+            {
+                RestoreItem();
+                RestoreAdapter();
+            }
+
             IsValid = true;
+        }
+
+        /// <summary>
+        /// Keeps the look of an item's text view before the error is written on it. The view that
+        /// already carries the error is skipped, so the error is never taken for the item.
+        /// </summary>
+        private void RememberItem(TextView itemTextView)
+        {
+            if (itemTextView == _errorTextView)
+            {
+                return;
+            }
+
+            // Only one view carries the error at a time.
+            RestoreItem();
+
+            _errorTextView = itemTextView;
+            _itemText = itemTextView.Text;
+            _itemTextColors = itemTextView.TextColors;
+            _itemTextSize = itemTextView.TextSize;
+            _itemTextAlignment = itemTextView.TextAlignment;
+        }
+
+        private void RestoreItem()
+        {
+            if (_errorTextView == null)
+            {
+                return;
+            }
+
+            _errorTextView.Error = null;
+            _errorTextView.Text = _itemText;
+            _errorTextView.SetTextColor(_itemTextColors);
+            _errorTextView.SetTextSize(global::Android.Util.ComplexUnitType.Px, _itemTextSize);
+            _errorTextView.TextAlignment = _itemTextAlignment;
+            _errorTextView = null;
+        }
+
+        private void RestoreAdapter()
+        {
+            // An adapter that was set while the error was shown is left in place.
+            if (_placeholderAdapter != null && _spinner.Adapter == _placeholderAdapter)
+            {
+                _spinner.Adapter = _replacedAdapter;
+            }
+
+            _placeholderAdapter = null;
+            _replacedAdapter = null;
         }
 
         public void DisplayError(string error)
@@ -54,7 +129,9 @@
             // when T is string, so otherwise Get returns null.
             if (_spinner.Adapter == null || _spinner.Adapter.Count == 0)
             {
-                _spinner.Adapter = new ArrayAdapter<string>(_spinner.Context, _itemResourceId, _textResourceId, new string[] { " " });
+                _replacedAdapter = _spinner.Adapter;
+                _placeholderAdapter = new ArrayAdapter<string>(_spinner.Context, _itemResourceId, _textResourceId, new string[] { " " });
+                _spinner.Adapter = _placeholderAdapter;
             }
 
             if (_spinner.SelectedView == null)
@@ -120,6 +197,11 @@
             if (_spinner.SelectedView != null)
             {
                 var selectedTxtView = _spinner.SelectedView.FindViewById<TextView>(_textResourceId);
+                if (_restoreOnClear)
+                {
+                    RememberItem(selectedTxtView);
+                }
+
                 // The size is captured only on the first call, so repeated calls keep half the
                 // original: a 40 px item becomes 20 px each time, never 10 px.
                 _textSize ??= selectedTxtView.TextSize;
